Today only the BrasilAPI address can be pointed somewhere else; the ReceitaWS fallback is always the public service and is always asked after any transient failure. Anyone running the lookup against a local or mock server, such as the test suite, or anywhere outside requests are unwanted, still has a 429, a 5xx, a timeout or a bad body quietly sent on to the real ReceitaWS. I want two optional choices when the service is created: replace the ReceitaWS address, and turn the fallback off entirely. With the fallback off, the lookup should report the primary source as unavailable. Existing callers must keep today's behaviour.

Right now the constructor takes an optional handler and an optional baseUrl. The baseUrl, when not blank, is trimmed, given a trailing slash by EnsureSlash and stored as BrasilApiBaseUrl. ReceitaWsBaseUrl, by contrast, is always EnsureSlash(ReceitaWsUrl), and the comment above the constants says so outright: only the BrasilAPI address can be replaced, and ReceitaWS always uses the constant. LookupAsync then walks a fixed array, BrasilAPI followed by ReceitaWS, and stops at the first non-null result from TryAsync.

This matters because of what makes TryAsync return null: a network failure or timeout, HTTP 429, any other non-success status except 404, a JSON literal null body, or a body that fails to deserialize. Each of those sends the loop on to ReceitaWS. The program's tests build the service with baseUrl pointing at a local registry, so whenever that registry answers anything other than success or 404, the next request goes to the public ReceitaWS. The result then depends on an outside service and on the network, and the request leaves the machine. There is no way to stop that short of injecting a handler that intercepts every URL.

What I want are two independent options that rest on the service's own job, which is choosing which sources to ask and where they live. The first is an optional fallbackBaseUrl that replaces the ReceitaWS address exactly the way baseUrl replaces the BrasilAPI one: blank or null keeps the constant, anything else is trimmed and passed through EnsureSlash. The second is an optional useFallback flag, true by default, that, when false, limits the lookup to the primary source. Both go at the end of the parameter list with defaults. The program's start constructs the service with only a named baseUrl, the tests do the same, and the view models receive an already built instance, so every existing call compiles and behaves as before.

I considered the narrower alternative of letting callers replace only the ReceitaWS address and have tests point it at the same local server. That covers tests that want to exercise the fallback path, but it forces every other local setup to stand up a second fake endpoint just to keep requests in-house, and the flag states the intent more plainly. Offering both is still small, and they do not interact: the address is computed and exposed even when the fallback is off.

I also considered letting an empty fallbackBaseUrl mean "no fallback". It is tempting, but the file's convention for baseUrl is that blank means "use the default", and overloading the same kind of value with the opposite meaning for the second parameter would surprise whoever reads the two side by side. An explicit boolean keeps that convention intact.

In LookupAsync the change is to build the source array from the flag: both names when the fallback is enabled, only "BrasilAPI" otherwise. The URL choice inside the loop already keys off the source name, so it needs no change, and TryAsync keeps parsing by source name as well, so a replaced ReceitaWS address is still read as a ReceitaWS payload. I also expose the flag as a read-only property next to the two base-address properties, so the view models or a test can tell how the instance was built.

The unavailable message names indisponivelEm, which holds the last source tried when every source returned null. Today the comment says that this is always "ReceitaWS". With the fallback off, it becomes "BrasilAPI", which is the honest answer because that is the only source that was asked. That is a visible difference in the message text, but only for callers who opt in. The comment must say so, and so must the loop's opening comment about when ReceitaWS is asked.

Take the valid document "11.222.333/0001-81" with the primary address answering HTTP 500. Under the present code, TryAsync logs the status and returns null, and the loop then requests ReceitaWsUrl followed by "11222333000181". If that also fails, the message is "O serviço de consulta de CNPJ está indisponível agora (ReceitaWS). Preencha os dados manualmente." With useFallback false, the loop ends after the first attempt, no second request is made, and the message reads "O serviço de consulta de CNPJ está indisponível agora (BrasilAPI). Preencha os dados manualmente." With the default arguments, the sequence and the text are exactly as today.

Now a second case. A fallbackBaseUrl of "http://localhost:5000/receita " with the fallback enabled is trimmed and becomes "http://localhost:5000/receita/", so after a BrasilAPI timeout the second request goes to "http://localhost:5000/receita/11222333000181" and its body is read with the ReceitaWS field names. A blank or whitespace fallbackBaseUrl behaves like null and keeps the public address, matching how a blank baseUrl is treated.

There are a few edge cases. A 404 from the primary source still ends the loop with NotFound whether or not the fallback is enabled, because that result is non-null. A caller's cancellation still propagates out of TryAsync, unchanged. Passing a fallbackBaseUrl while useFallback is false is harmless: the address is stored and shown by ReceitaWsBaseUrl but never requested. I do not validate either address as an absolute URI, because baseUrl is not validated today, and an unusable address simply surfaces as a failure from GetAsync.

Several comments have to change with the code, or they become false: the header sentence that says the service asks BrasilAPI and then ReceitaWS, the doc on the URL constants that says ReceitaWS cannot be replaced, the Portuguese summary of LookupAsync that says the lookup is unavailable only when both sources fail, and the two comments inside the loop. I also document the new constructor parameters where the handler is already described.

A test should pin down three behaviours against a local server: with useFallback false and the primary endpoint answering 500, the result is unsuccessful, names BrasilAPI in the message, and the server sees one request. With a fallbackBaseUrl pointing at a second local path that returns a ReceitaWS-shaped body, a 500 from the primary leads to a successful result whose message names ReceitaWS. And a freshly built default instance reports the fallback as enabled and keeps the public ReceitaWS address.

@@ -1,7 +1,8 @@
 /*
- * Looks up a 14-digit CNPJ at BrasilAPI and then at ReceitaWS over HTTP, and maps the first usable
- * JSON answer onto a CnpjLookupResult; BuildAddress joins the returned address parts into display
- * text. LookupAsync checks the document and then calls TryAsync for each source in a fixed order.
+ * Looks up a 14-digit CNPJ at BrasilAPI and then, unless the fallback is turned off, at ReceitaWS
+ * over HTTP, and maps the first usable JSON answer onto a CnpjLookupResult; BuildAddress joins the
+ * returned address parts into display text. LookupAsync checks the document and then calls
+ * TryAsync for each enabled source in a fixed order.
  * TryAsync returns a finished result or null, and only null moves the loop on to the next source.
  * FromBrasilApi and FromReceitaWs clean each service's payload, choose fallbacks and pass
  * everything to Build, which writes the user message and the warning about an inactive situation.
@@ -30,9 +31,9 @@
 public sealed class CnpjLookupService : IDisposable
 {
     /// <summary>
-    /// LookupAsync appends the digits directly to these addresses after EnsureSlash. Only the
-    /// BrasilAPI address can be replaced through the constructor's baseUrl; ReceitaWS always uses
-    /// this constant.
+    /// LookupAsync appends the digits directly to these addresses after EnsureSlash. They are the
+    /// defaults: the constructor's baseUrl replaces the BrasilAPI address and fallbackBaseUrl
+    /// replaces the ReceitaWS address.
     /// </summary>
     public const string BrasilApiUrl = "https://brasilapi.com.br/api/cnpj/v1/";
     public const string ReceitaWsUrl = "https://receitaws.com.br/v1/cnpj/";
@@ -57,7 +58,18 @@
     /// Passing a handler lets a caller control the transport. It is wrapped with disposeHandler
     /// false, so the caller still owns it and must dispose it.
     /// </summary>
-    public CnpjLookupService(HttpMessageHandler? httpHandler = null, string? baseUrl = null)
+    /// <param name="httpHandler">Optional transport; see above.</param>
+    /// <param name="baseUrl">Replaces the BrasilAPI CNPJ address when not blank.</param>
+    /// <param name="fallbackBaseUrl">
+    /// Replaces the ReceitaWS CNPJ address when not blank. It is trimmed and given a trailing slash
+    /// the same way as baseUrl.
+    /// </param>
+    /// <param name="useFallback">
+    /// When false, only the primary source is asked and a transient failure there ends the lookup
+    /// as unavailable instead of trying ReceitaWS. Useful where no outside request may leave the
+    /// machine, such as tests against a local server.
+    /// </param>
+    public CnpjLookupService(HttpMessageHandler? httpHandler = null, string? baseUrl = null, string? fallbackBaseUrl = null, bool useFallback = true)
     {
         ownsHttpClient = httpHandler is null;
         httpClient = httpHandler is null
@@ -80,12 +92,27 @@
             ? BrasilApiUrl
             : baseUrl.Trim();
         BrasilApiBaseUrl = EnsureSlash(apiBaseUrl);
-        ReceitaWsBaseUrl = EnsureSlash(ReceitaWsUrl);
+
+        string fallbackUrl = string.IsNullOrWhiteSpace(fallbackBaseUrl)
+            ? ReceitaWsUrl
+            : fallbackBaseUrl.Trim();
+        ReceitaWsBaseUrl = EnsureSlash(fallbackUrl);
+        IsFallbackEnabled = useFallback;
     }
 
     public string BrasilApiBaseUrl { get; }
 
+    /// <summary>
+    /// Still filled in when the fallback is turned off, so a caller can read which address would
+    /// have been used.
+    /// </summary>
     public string ReceitaWsBaseUrl { get; }
+
+    /// <summary>
+    /// False when the service was built with useFallback false. LookupAsync then asks only the
+    /// BrasilAPI address.
+    /// </summary>
+    public bool IsFallbackEnabled { get; }
 
     /// <summary>
     /// Checks only that the normalized text has 14 characters and does not verify check digits.
@@ -99,9 +126,10 @@
 
     /// <summary>
     /// Consulta a BrasilAPI e, caso ela esteja indisponível, recorre à origem alternativa
-    /// ReceitaWS. Uma falha de rede ou resposta ruim em uma não deve impedir a consulta na
-    /// outra; somente quando as duas falham é que a consulta é dada como indisponível e o
-    /// preenchimento manual é indicado.
+    /// ReceitaWS, a menos que a origem alternativa tenha sido desligada no construtor. Uma falha
+    /// de rede ou resposta ruim em uma não deve impedir a consulta na outra; somente quando todas
+    /// as origens habilitadas falham é que a consulta é dada como indisponível e o preenchimento
+    /// manual é indicado.
     /// </summary>
     public async Task<CnpjLookupResult> LookupAsync(string? document, CancellationToken cancellationToken = default)
     {
@@ -119,8 +147,11 @@
         string? indisponivelEm = null;
         // BrasilAPI is always tried first. Any non-null result ends the loop, including "not
         // found" and the result that reports a missing company name, so ReceitaWS is asked only
-        // after a transient failure.
-        foreach (string source in new[] { "BrasilAPI", "ReceitaWS" })
+        // after a transient failure, and never when the fallback is turned off.
+        string[] sources = IsFallbackEnabled
+            ? new[] { "BrasilAPI", "ReceitaWS" }
+            : new[] { "BrasilAPI" };
+        foreach (string source in sources)
         {
             string url = source == "BrasilAPI"
                 ? BrasilApiBaseUrl + normalized
@@ -131,8 +162,9 @@
                 return resultado;
             }
 
-            // Reaching the final return means both sources returned null. This variable then holds
-            // the last source tried, "ReceitaWS", which is named in the message.
+            // Reaching the final return means every enabled source returned null. This variable
+            // then holds the last source tried, which is named in the message: "ReceitaWS"
+            // normally, or "BrasilAPI" when the fallback is turned off.
             indisponivelEm = source;
         }
 
